The skill that kills a target and hands its debuffs to nearby units ties that hand-over to its visuals. If no hit effect is loaded, units are reached but receive nothing. If no flight effect is loaded, the spread fails outright, and a flight effect that disappears on the way can lose the debuffs too. Debuffs, including poison with its carried damage, should always reach units that are alive after the normal flight time, whichever of these effects are present. A hit effect should also still end properly when the unit it follows disappears.

The job of this skill is a gameplay one: the debuffs of the killed unit end up on the units around it. The flight and hit effects only show that happening. In the present code the dependency runs the other way round, because the gameplay result is reachable only if the visuals exist and survive.

The clearest case is hitFun. Its whole body sits inside a check that _hitFxPfb.loaded is not null. That check is right for the effect, but the buffList loop and the poison loop are nested in it as well. The comment above it even admits that with no hit effect loaded nothing is passed. A skill set up without a hit effect therefore kills its target, flies something to every unit, and then does nothing on arrival.

Take a target with two ordinary debuffs and one poison debuff whose stored damage is 12, and one living unit in range, with _hitFxPfb not loaded. Under the present lines hitFun makes no addBuff calls and sends no message. Under the new lines it calls addBuff three times, and if the poison call returns a buff, that buff gets msg_spPoisonDamage with 12. With a hit effect loaded, the same three calls happen as today.

The second case is fxShow. It takes the result of skill.getRepFx(_fxPfb) and passes its loaded value straight to Instantiate without asking whether there is anything to instantiate. Unity rejects a null original with an exception. That happens before the tween is created, so the unit gets no flight and no arrival. Since fxShow is started from the checkArea callback, the exception probably also stops the remaining units from being handled.

With three units in range and no flight effect, the present lines fail on the first one and no tween starts. With the new lines fx simply stays null, three tweens start, and each finishes after _flyTime and goes on to its arrival step. I keep the tween on purpose and do not call hitFun at once when the effect is absent. The delay is part of how the skill plays, and a unit that dies during it receives nothing; a missing visual should not change either of those.

For the flight I test repFlyFx.loaded and not _fxPfb.loaded. The object actually instantiated is the one getRepFx hands back, and today a usable replacement works whatever the state of the base reference. Testing the base would switch that off. The hit effect is slightly different: the current gate is on _hitFxPfb.loaded, so I keep that gate and add a second one on repHitFx.loaded. A replacement that is not loaded then skips the visual and no longer throws ahead of the buffs.

An effect can also vanish while it is flying. The completion handler already anticipates this, since it checks fx for null before destroying it, but the setter has no such check when it starts. Its work is to place the effect, so on a destroyed one it probably throws, and depending on how DOTween is configured the tween may be dropped before completion. An early return when fx is null covers both the effect that was never created and the one that is gone, and the completion still runs.

Skipping the rest of the setter in that case is safe. It refreshes backPos from the target only to work out where the effect belongs, and the arrival step works from target itself. The existing comment about the end point following the target needs a small adjustment, because that now applies only while there is an effect to move.

I also hold the flight object as a plain GameObject, without fetching Game_Fx from it. Nothing in the flight needs that component: the object is moved and then destroyed. With the component lookup, a prefab lacking Game_Fx would give a null fx, and with my new guard it would stay behind in the scene because there would be nothing to destroy. Keeping the instance itself avoids creating that leak.

The hit effect has its own lifetime problem. For 0.3 seconds the tween copies hitOne.rCenterPos into the effect's position, and only on completion does it call fx.end(). A unit that receives debuffs may well be removed in that time, and reading its centre would then probably throw and leave the effect without its end. The new setter moves the effect only while both objects exist. If the unit goes away, the effect rests at its last position and end() is still called at 0.3 seconds, provided the effect itself is still there.

For structure, the smallest repair would be to move one closing brace in hitFun. That fixes the first case, but the early exits I want for the visual cannot live in the same body, since a return there would skip the buffs again. Separating the visual into hitFxShow and the transfer into passBuffs makes the independence plain. hitFun becomes two calls, and nothing in the first can decide whether the second is reached by returning early.

I considered wrapping the effect code in a try block and decided against it. It would hide real setup errors, and a missing effect is a state the code can simply test for. I also keep the present order, effect first and buffs second, so a unit with all effects loaded sees the same sequence as before. The poison loop keeps its null check on what addBuff returns, because the message can only go to a buff that was actually added.

Some things stay as they are. The signature of fxShow does not change, and the condition that the target must exist and be alive at arrival still stands in front of hitFun. The references themselves are still dereferenced as they are now; I only treat what they load as optional. The header and the two serialized fields get short remarks saying so, because whoever sets the skill up needs to know that leaving either effect out is allowed and what it means for timing.

A test should pin down the transfer against each combination: both effects loaded, no hit effect, no flight effect, and neither. In all four, a living unit should hold the same debuffs after _flyTime, with the poison damage carried over, and not before. Two more cases matter: destroying the flight effect halfway must still deliver, and removing the unit within the 0.3 seconds after arrival must still end the hit effect. A unit that dies mid-flight should receive nothing in any of them.

@@ -3,7 +3,8 @@
  * every buff tagged "debuff" by loading its prefab from _buffPath plus the buff key, keeping the
  * poison damage for each prefab. It then plays AOE and death effects, sets hp to 0 and runs the
  * dead event. If debuffs were found, fxShow flies an effect from the target's old centre to each
- * unit in the radius, and on arrival hitFun reapplies the buffs.
+ * unit in the radius, and on arrival hitFun reapplies the buffs. The flight and hit effects are
+ * only visuals: the buffs arrive after _flyTime whether or not those effects are loaded.
  */
 using CommonCode;
 using System.Collections;
@@ -21,12 +22,14 @@
 		[SerializeField]
 		RefGameObject _aoePfb = null;
 
+		// Optional. Without it the buffs still arrive after _flyTime, only unseen.
 		[SerializeField]
 		RefGameObject _fxPfb = null;
 
 		[SerializeField]
 		RefGameObject _deadFxPfb = null;
 
+		// Optional. Without it the buffs are passed with no effect on the unit.
 		[SerializeField]
 		RefGameObject _hitFxPfb = null;
 
@@ -92,30 +95,9 @@
 				return;
 
 			System.Action<Game_Role> hitFun = (hitOne) => {
-				// The buff transfer sits inside this check, so with no hit effect loaded nothing
-				// is passed.
-				if (_hitFxPfb.loaded != null)
-				{
-					var repHitFx = skill.getRepFx(_hitFxPfb);
-					var fx = GameObject.Instantiate<GameObject>(repHitFx.loaded, hitOne.rCenterPos, Quaternion.identity).GetComponent<Game_Fx>();
-					// Keeps the hit effect on the moving unit for 0.3 s before ending it.
-					DOTween.To(() => 0f, (val) => {
-						fx.transform.position = hitOne.rCenterPos;
-					}, 1f, 0.3f).OnComplete(() => {
-						fx.end();
-					});
-
-					buffList.ForEach(buff => {
-						hitOne.addBuff(buff, role, skill);
-					});
-
-					foreach (var poisonBuff in poisonBuffDic.Keys)
-					{
-						var poison = hitOne.addBuff(poisonBuff, role, skill);
-						if (poison != null)
-							poison.onMsg("msg_spPoisonDamage", poisonBuffDic[poisonBuff], poison);
-					}
-				}
+				// The effect may be skipped, the buff transfer never depends on it.
+				hitFxShow(skill, hitOne);
+				passBuffs(role, skill, hitOne, buffList, poisonBuffDic);
 			};
 
 			skill.checkArea(role, radius, target.rTrans.position, null, (hitOne, hitList) => {
@@ -123,14 +105,39 @@
 			});
 		}
 
+		// Reapplies the collected debuffs to a unit that has been reached.
+		void passBuffs(Game_Role role, Game_RoleSkill skill, Game_Role hitOne, List<GameObject> buffList, Dictionary<GameObject, float> poisonBuffDic)
+		{
+			buffList.ForEach(buff => {
+				hitOne.addBuff(buff, role, skill);
+			});
+
+			// Poison copies also take over the damage of the buff they come from.
+			foreach (var poisonBuff in poisonBuffDic.Keys)
+			{
+				var poison = hitOne.addBuff(poisonBuff, role, skill);
+				if (poison != null)
+					poison.onMsg("msg_spPoisonDamage", poisonBuffDic[poisonBuff], poison);
+			}
+		}
+
 		void fxShow(Game_RoleSkill skill, Vector3 startPos, Game_Role target, System.Action<Game_Role> hitFun)
 		{
 			var repFlyFx = skill.getRepFx(_fxPfb);
-			var fx = GameObject.Instantiate<GameObject>(repFlyFx.loaded, startPos, Quaternion.identity).GetComponent<Game_Fx>();
+			// fx stays null when no flight effect is loaded. The tween below runs all the same,
+			// because its completion is what delivers the buffs.
+			GameObject fx = null;
+			if (repFlyFx.loaded != null)
+				fx = GameObject.Instantiate<GameObject>(repFlyFx.loaded, startPos, Quaternion.identity);
+
 			var backPos = target.rCenterPos;
-			// With linear easing, val is the fraction of _flyTime elapsed. The end point follows
-			// the target for as long as the target exists.
+			// With linear easing, val is the fraction of _flyTime elapsed. While there is an effect
+			// to move, its end point follows the target for as long as the target exists.
 			DOTween.To(()=> 0f, (val) => {
+				// Never created, or destroyed on the way: only the flight time still matters.
+				if (fx == null)
+					return;
+
 				if (target != null)
 				{
 					backPos = target.rCenterPos;
@@ -146,7 +153,7 @@
 
 			}, 1f, _flyTime).SetEase(Ease.Linear).OnComplete(()=> {
 				if(fx != null)
-					GameObject.Destroy(fx.gameObject);
+					GameObject.Destroy(fx);
 
 				// Units that died during the flight receive nothing.
 				if(target != null && target.rIsAlive)
@@ -154,5 +161,27 @@
 			});
 		}
 
+		// Plays the hit effect on a unit that has been reached, if there is one to play.
+		void hitFxShow(Game_RoleSkill skill, Game_Role hitOne)
+		{
+			if (_hitFxPfb.loaded == null)
+				return;
+
+			var repHitFx = skill.getRepFx(_hitFxPfb);
+			if (repHitFx.loaded == null)
+				return;
+
+			var fx = GameObject.Instantiate<GameObject>(repHitFx.loaded, hitOne.rCenterPos, Quaternion.identity).GetComponent<Game_Fx>();
+			// Keeps the hit effect on the moving unit for 0.3 s before ending it. If the unit
+			// disappears in that time, the effect stays at its last position and still ends.
+			DOTween.To(() => 0f, (val) => {
+				if (fx != null && hitOne != null)
+					fx.transform.position = hitOne.rCenterPos;
+			}, 1f, 0.3f).OnComplete(() => {
+				if (fx != null)
+					fx.end();
+			});
+		}
+
 	}
 }
